Requesting an ad a second time leaks the previous one. Each call to RequestBanner builds a new bottom banner and simply overwrites the stored reference. The earlier native banner stays on screen and keeps its handlers, and nothing can reach it any more to hide or destroy it. Hide and destroy then act only on the newest banner.

RequestInterstitial has the same problem with the previous interstitial. Calling DestroyAdsBanner twice also destroys the same native view twice.

Re-requesting should cleanly retire the ad it replaces, so exactly one banner and one interstitial exist at a time.

Right now RequestBanner assigns `new BannerView(...)` straight into the static `bannerView` field. It then attaches the six logging handlers and calls LoadAd. The existing comment admits the consequence: show, hide and destroy only reach the most recent banner. Whatever banner was there before is not destroyed. Its native view is still attached at the bottom of the screen, and its handlers still fire into the same static log methods. Once the field is overwritten, the program has no way to touch it again. RequestInterstitial does the same with the `interstitial` field.

Take a concrete sequence. The program calls RequestBanner, then RequestBanner again, then HideAdsBanner. Today there are two smart banners stacked at the bottom position, and Hide removes only the second, so the first stays visible. Loaded events from both also print "HandleAdLoaded event received." with no way to tell them apart. With the fix, the second RequestBanner destroys the first banner and detaches its handlers before creating the new one. Hide then leaves nothing on screen.

The cause is simply that the replacement never retires the old object. The plugin already gives both ad types a Destroy method; the file itself uses `bannerView.Destroy ()`. So the fix is to release the current ad before building its successor. Releasing means unhooking the same six handlers with `-=` and calling Destroy. I put this in two small private helpers next to the fields, one per ad type, so RequestBanner and RequestInterstitial each call one line before they construct the new object. I considered clearing the field to null inside DestroyAdsBanner instead. That would change what ShowAdsBanner and HideAdsBanner do after a destroy: they would throw where today they call into the destroyed view. The task does not ask for that, so the fields keep their current meaning.

Releasing has to avoid destroying a banner twice. DestroyAdsBanner may already have destroyed the view, and the field deliberately still holds it. If RequestBanner then destroyed it again, the native side would get a second destroy call for the same view. So I keep a private static `bannerDestroyed` flag. DestroyAdsBanner sets it after destroying, RequestBanner clears it right after creating a fresh view, and the banner helper skips its work when the flag is set or the field is null. The same flag lets DestroyAdsBanner return early on a second call. So Request, Destroy, Destroy now reaches the native Destroy once, not twice.

The interstitial has no public destroy path in this class, so it needs no flag. The helper only checks for null, detaches the six interstitial handlers and calls Destroy. On the very first RequestInterstitial the field is null and nothing happens. On later calls the previous interstitial is torn down, whether it ever loaded or not.

Existing behaviour must stay intact. The first RequestBanner behaves exactly as before, because the field starts null and the helper returns at once. DestroyAdsBanner before any RequestBanner still dereferences a null `bannerView` and throws NullReferenceException. The flag starts false, so that path still reaches `bannerView.Destroy ()`, and the class header's statement that RequestBanner must come first stays true. The game code requests a banner and later destroys it. The tests run request, show, hide, destroy and then request an interstitial. Each of those steps gets the same calls on the same single ad as today.

I rewrite the comment in RequestBanner, because it describes the overwrite as leaving earlier banners unreachable, and that is no longer so. The comment in DestroyAdsBanner gains a sentence saying that a repeat call does nothing. The interstitial comment gets a matching line about the earlier ad being destroyed first. The handler methods themselves are untouched.

A test should pin down three things. First, two consecutive RequestBanner calls followed by DestroyAdsBanner leave no banner alive. Second, RequestBanner, DestroyAdsBanner, RequestBanner works without a second destroy of the first view. Third, calling DestroyAdsBanner twice in a row does not throw. For the interstitial, two RequestInterstitial calls should leave the field holding a new object and the earlier one destroyed.

@@ -16,12 +16,47 @@
 	
 	public static InterstitialAd interstitial;
 
+	// Set once the current banner has been destroyed, so it is never destroyed a second time.
+	private static bool bannerDestroyed;
+
+	// Detaches the handlers from the current banner and destroys it, unless there is none or it
+	// has already been destroyed.
+	private static void ReleaseBanner() {
+		if (bannerView == null || bannerDestroyed) {
+			return;
+		}
+		bannerView.AdLoaded -= HandleAdLoaded;
+		bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+		bannerView.AdOpened -= HandleAdOpened;
+		bannerView.AdClosing -= HandleAdClosing;
+		bannerView.AdClosed -= HandleAdClosed;
+		bannerView.AdLeftApplication -= HandleAdLeftApplication;
+		bannerView.Destroy ();
+		bannerDestroyed = true;
+	}
+
+	// Detaches the handlers from the current interstitial and destroys it, if there is one.
+	private static void ReleaseInterstitial() {
+		if (interstitial == null) {
+			return;
+		}
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+	}
+
 	//--Banner
 	public static void RequestBanner() {
 		string adKey = "YOUR_BANNER_AD_UNIT_ID";
-		// Each call builds a new view and overwrites bannerView, so show, hide and destroy only
-		// reach the most recent banner.
+		// A banner from an earlier call is destroyed first; otherwise its native view would stay
+		// on screen with no reference left to hide or destroy it.
+		ReleaseBanner();
 		bannerView = new BannerView(adKey,AdSize.SmartBanner,AdPosition.Bottom);
+		bannerDestroyed = false;
 		bannerView.AdLoaded += HandleAdLoaded;
 		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
 		bannerView.AdOpened += HandleAdOpened;
@@ -37,7 +72,9 @@
 	public static void RequestInterstitial() {
 		string adKey = "YOUR_INTERSTITIAL_AD_UNIT_ID"; 
 		// The interstitial is only created and loaded here; nothing in this class shows it, so
-		// callers use the interstitial field once it has loaded.
+		// callers use the interstitial field once it has loaded. An interstitial from an earlier
+		// call is destroyed first, so re-requesting does not leave the old ad alive.
+		ReleaseInterstitial();
 		interstitial=new InterstitialAd(adKey);            
 		interstitial.AdLoaded += HandleInterstitialLoaded;            
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;           
@@ -81,8 +118,12 @@
 	
 	public static void DestroyAdsBanner() {
 		// The field still holds the destroyed view afterwards, so RequestBanner has to run again
-		// before the next show.
+		// before the next show. Calling this again before then does nothing.
+		if (bannerDestroyed) {
+			return;
+		}
 		bannerView.Destroy ();
+		bannerDestroyed = true;
 	}
 
 
